The layout rule tests mostly check each rule from one side only. On a fixed label only a resize to the right edge is shown to be clipped, and a drag is never checked. On growing tape only the right edge is shown to clamp. Continuous tape is only shown to reorder to the right, never left or not at all. The thumb test's name says no thumb goes below the minimum size, but only the top-left width is checked. The locked-delete test never shows that the delete works once the lock is lifted. Cover the other side of each rule, so a change that breaks only one direction fails a test.

The file tests the editor's layout rules through the OpenedLabel harness, and the idea is sound. Almost every rule, though, is exercised in one direction only, and a one-sided implementation would pass. That gap is what I want to close, and I want to close it without loosening any existing check.

Take the fixed label first. AFixedLabelClipsAResizeAtThePrintableArea drags the bottom-right thumb 5 inches and checks that the width stops at 3.9 - 0.5 = 3.4. Nothing shows that the left edge clips too, or that a top-left resize keeps the right edge where it was. Nothing shows that a plain drag under a DynamicLayoutManager stays inside the printable area. A behaviour that clamped only Right on a resize would pass today. So I add two facts beside the existing one. The first resizes the same text, at x 0.5, y 1.3, size 1 by 0.3, with the TopLeft thumb by dx -5 and dy 0. It expects the rect's Left to equal the layout bounds' Left and the width to be 1.5 minus that Left. It also expects y 1.3 and height 0.3 to be untouched, because dy is 0, and the label to stay 4 by 2.

The second new fact drags that text by (5, 5). The right clamp is already documented as 3.9, so x must be 3.9 - 1 = 2.9. The file has no literal for the bottom edge. Rather than invent one, I compare text.Layout.Rect.Bottom with opened.Label.LayoutBounds.Bottom, a property the growing test already reads. Left is read the same way; the continuous test already calls it on a frame's rect. A drag must never resize, so the size must stay exactly (1, 0.3). A second drag of (-5, 0) must then land the Left on the layout bounds' Left, while the bottom stays on the printable bottom.

The growing tape test is named for clamping "the others", but only the right clamp is asserted: x goes to 0.5 + 5 and is clamped to 2.9. I continue from that state. A MoveRequest of (-5, 0) would put x at -2.1, so it must stop at LayoutBounds.Left, keep y at 0.3 and leave the tape at its 0.8 height. This test also contrasts well with the fixed label. A BottomRight resize of (0, 1) must not be clipped on growing tape. The height goes from 0.4 to 1.4, the layout bottom to 0.3 + 1.4 = 1.7, and the renderer's label height to 1.8. That follows the 0.1 the existing comment documents between layout bounds and renderer label. So today the tape is only shown to grow on a move; after the change it is shown to grow on a resize as well.

Continuous tape has two gaps. One is the negative case. Nothing shows that a drag stopping short of a neighbour's centre leaves the order alone. An implementation that reordered on any overlap would pass. The objects open at 0.1, 1.1 and 1.6, and the second's centre is 1.35. Dragging the first by 0.2 puts its right edge at 1.3, short of that centre. While the drag is open the second's frame must still be at 1.1. After DoneChanging, SortedLabelObjects must still be first, second, third, and the first must be back in its slot at 0.1. That also keeps the comment on the following drag true, since it assumes the right edge starts at 1.1.

The other gap is the mirror direction. The existing case reorders to the right. I add a left drag after the resize, when the order is second, first, third, with the third at 1.6 and 1.5 wide. Dragging the third by -0.6 puts its left edge at 1.0, past the first's centre at 0.6 + 0.5 = 1.1. So the first should shift forward to 0.6 + 1.5 = 2.1 while the drag is open. After DoneChanging the order should be second, third, first, with the third at 0.6 and the first at 2.1. Reordering must not change the tape's length. The content is 0.5 + 1.5 + 1 = 3, and with the 0.1 margin on each side the width stays 3.2, the value the resize step just asserted.

I build this on the existing continuous test rather than a fresh label because it is already in the state I need. It has a widened last object, so the mirror case also checks that slot positions use the current width and not the opening width. A fresh label would need its own setup and would lose that check.

The thumb test has the clearest gap. Its name says neither thumb goes below the minimum, but the only minimum check is the top-left thumb on x. Here is what the current rules give under the new offsets. For the bottom-right thumb with offset (-1.8, -0.8), width 2 - 1.8 and height 1 - 0.8 are both 0.2. Both must become 0.5, and since SizeOnly never moves the rect the location stays (1, 1). The right-centre thumb is XOnly, so with the same offset only the width drops to the 0.5 minimum and the height stays 1. For the top-left thumb on y with offset (0, 0.8), the height of 0.2 must become 0.5 and y must become 2 - 0.5 = 1.5, which keeps the bottom edge. This mirrors the x rule that gives 2.5 when the offset is (1.8, 0).

These thumb cases are pure calls on ThumbData.ApplyOffset, so they do not depend on the harness. The expected values follow from arithmetic the file already spells out for the other cases.

The locked-delete test shows that nothing changes while LockedLayout is true, but not why. If delete were broken outright, or the selection were not what the test thinks, the same asserts would pass. So inside the try, after the existing checks, I set LockedLayout back to false and call DeleteSelectedObjects again. I expect the layout manager's LabelObjects to be empty. That proves the lock is what blocked the first call. The finally block still clears the flag, so nothing leaks between tests if an assertion fails.

I considered turning the fixed-label cases into one theory over thumb locations and offsets. The expected values differ in shape, though: some edges are literals and some come from layout bounds. A theory would need per-row lambdas or several parameter sets and would be harder to read. Plain facts with arithmetic in the comments match how the file is written now.

Some edge cases need care. The drags that run past the label use offsets of 5, far beyond any clamp, so the result does not depend on the exact margins. Where the margin is not written in the file I compare with LayoutBounds instead of hard-coding it. Floating-point results are compared with a precision of 3, as the file does. Only sizes that must stay untouched, the object's size after a drag and the fixed label's size, are compared exactly, and a clamp should not touch them.

All existing assertions stay as they are; every addition only narrows what passes. The header comment has to change, because it now says the tests cover clipping of a resize only, reordering in one direction and a single thumb conversion. I reword it to mention clipping of a resize or a drag on either side, reordering in both directions, and that each kind of thumb holds the minimum size.

@@ -1,8 +1,9 @@
 /*
  * Checks the layout rules the label editor enforces, through the OpenedLabel harness. It covers
- * which behaviour the factory picks for each layout manager, how a fixed label clips a resize and
- * how growing tape grows and shrinks. It also covers how continuous tape reorders and resizes, how
- * a thumb turns an offset into a new rect, and that a delete does nothing while the layout is
+ * which behaviour the factory picks for each layout manager, how a fixed label clips a resize or a
+ * drag on either side and how growing tape grows and shrinks. It also covers how continuous tape
+ * reorders in both directions and resizes, how each kind of thumb turns an offset into a new rect
+ * without going below the minimum size, and that a delete does nothing while the layout is
  * locked. Each editing test runs a Drag or Resize, then calls DoneChanging before asserting the
  * stored layout.
  */
@@ -64,6 +65,52 @@
         }
 
         [Fact]
+        public void AFixedLabelClipsATopLeftResizeAtTheLeftEdgeAndKeepsTheRightEdge()
+        {
+            TextObject text = Place(new TextObject(), 0.5f, 1.3f, 1f, 0.3f);
+            using (OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text))
+            {
+                opened.Resize(text, EThumbLocation.TopLeft, -5f, 0f);
+                opened.Editor.DoneChanging();
+
+                // The left edge stops at the printable area's left edge, while the right edge stays
+                // at 1.5, so the width is what is left between the two.
+                Assert.Equal(opened.Label.LayoutBounds.Left, text.Layout.Rect.Left, 3);
+                Assert.Equal(1.5f - opened.Label.LayoutBounds.Left, text.Layout.Size.Width, 3);
+                // dy is 0, so the top edge and the height are kept.
+                Assert.Equal(1.3f, text.Layout.Location.Y, 3);
+                Assert.Equal(0.3f, text.Layout.Size.Height, 3);
+                Assert.Equal(new DYMOSize(4f, 2f), opened.Label.LabelSize);
+            }
+        }
+
+        [Fact]
+        public void AFixedLabelKeepsADraggedObjectInsideThePrintableArea()
+        {
+            TextObject text = Place(new TextObject(), 0.5f, 1.3f, 1f, 0.3f);
+            using (OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text))
+            {
+                // A drag of 5 inches right and down would leave the label on both axes.
+                opened.Drag(text, 5f, 5f);
+                opened.Editor.DoneChanging();
+
+                // x is clamped to 3.9 - 1 = 2.9 and the bottom sits on the printable area's bottom;
+                // a drag never resizes, and the label does not grow.
+                Assert.Equal(2.9f, text.Layout.Location.X, 3);
+                Assert.Equal(opened.Label.LayoutBounds.Bottom, text.Layout.Rect.Bottom, 3);
+                Assert.Equal(new DYMOSize(1f, 0.3f), text.Layout.Size);
+                Assert.Equal(new DYMOSize(4f, 2f), opened.Label.LabelSize);
+
+                // The same holds on the left: a drag of 5 inches left stops at the left edge.
+                opened.Drag(text, -5f, 0f);
+                opened.Editor.DoneChanging();
+                Assert.Equal(opened.Label.LayoutBounds.Left, text.Layout.Rect.Left, 3);
+                Assert.Equal(opened.Label.LayoutBounds.Bottom, text.Layout.Rect.Bottom, 3);
+                Assert.Equal(new DYMOSize(1f, 0.3f), text.Layout.Size);
+            }
+        }
+
+        [Fact]
         public void GrowingTapeGrowsOnItsFreeEdgeShrinksBackAndClampsTheOthers()
         {
             TextObject text = Place(new TextObject(), 0.5f, 0.3f, 1f, 0.4f);
@@ -88,6 +135,21 @@
                 AssertRect(text.Layout.Rect, 2.9f, 0.3f, 1f, 0.4f);
                 Assert.Equal(0.8f, opened.Label.LabelSize.Height, 3);
                 Assert.Equal(0.8f, opened.Renderer.LabelBounds.Rect.Size.Height, 3);
+
+                // x goes to 2.9 - 5, clamped at the printable area's left edge; y and the tape stay.
+                opened.Editor.MoveRequest(new DYMOPoint(-5f, 0f), true);
+                opened.Editor.DoneChanging();
+                Assert.Equal(opened.Label.LayoutBounds.Left, text.Layout.Rect.Left, 3);
+                Assert.Equal(0.3f, text.Layout.Location.Y, 3);
+                Assert.Equal(0.8f, opened.Label.LabelSize.Height, 3);
+
+                // Unlike on a fixed label, a resize down by 1 is not clipped: the height goes to
+                // 1.4, the bottom to 0.3 + 1.4 = 1.7 and the renderer's label to 1.7 + 0.1.
+                opened.Resize(text, EThumbLocation.BottomRight, 0f, 1f);
+                opened.Editor.DoneChanging();
+                Assert.Equal(1.4f, text.Layout.Size.Height, 3);
+                Assert.Equal(1.7f, opened.Label.LayoutBounds.Bottom, 3);
+                Assert.Equal(1.8f, opened.Renderer.LabelBounds.Rect.Size.Height, 3);
             }
         }
 
@@ -105,6 +167,15 @@
                 Assert.Equal(1.6f, third.Layout.Location.X, 3);
                 // The last object ends at 2.6, plus the 0.1 margin, which gives 2.7.
                 Assert.Equal(2.7f, opened.Label.LabelSize.Width, 3);
+
+                // A drag that stops short of the second's centre does not reorder: the right edge
+                // moves from 1.1 to 1.3, short of 1.35, so the second stays at 1.1 and the first
+                // goes back to its slot at 0.1.
+                opened.Drag(first, 0.2f, 0f);
+                Assert.Equal(1.1f, opened.Frame(second).FrameLocationInches.Left, 3);
+                opened.Editor.DoneChanging();
+                Assert.Equal(new ILabelObject[] { first, second, third }, ((IContinuousLayoutManager)opened.Label.LayoutManager).SortedLabelObjects);
+                Assert.Equal(0.1f, first.Layout.Location.X, 3);
 
                 // The first object's right edge passes the second's centre, so the second shifts back.
                 opened.Drag(first, 0.3f, 0f);
@@ -129,6 +200,19 @@
                 // The renderer's printable area is kept equal to the label's layout bounds after
                 // the resize.
                 Assert.Equal(opened.Label.LayoutBounds, opened.Renderer.PrintableArea.Rect);
+
+                // Reordering works to the left as well: dragging the third by -0.6 puts its left edge
+                // at 1.6 - 0.6 = 1.0, past the first's centre at 0.6 + 0.5 = 1.1, so the first
+                // shifts forward to 0.6 + 1.5 = 2.1 while the drag is still open.
+                opened.Drag(third, -0.6f, 0f);
+                Assert.Equal(2.1f, opened.Frame(first).FrameLocationInches.Left, 3);
+                opened.Editor.DoneChanging();
+                Assert.Equal(new ILabelObject[] { second, third, first }, manager.SortedLabelObjects);
+                Assert.Equal(0.6f, third.Layout.Location.X, 3);
+                Assert.Equal(2.1f, first.Layout.Location.X, 3);
+                // Reordering does not change the tape's length: 0.5 + 1.5 + 1 plus both margins is
+                // still 3.2.
+                Assert.Equal(3.2f, opened.Label.LabelSize.Width, 3);
             }
         }
 
@@ -157,6 +241,18 @@
             // A width of 2 - 1.8 = 0.2 falls below the 0.5 minimum, so the width becomes 0.5 and x
             // is set to 3 - 0.5 = 2.5, keeping the right edge.
             AssertRect(topLeft.ApplyOffset(rect, minSize), 2.5f, 1f, 0.5f, 1f);
+            topLeft.OffsetInches = new DYMOPoint(0f, 0.8f);
+            // The same rule on y: a height of 1 - 0.8 = 0.2 becomes 0.5 and y is set to
+            // 2 - 0.5 = 1.5, keeping the bottom edge.
+            AssertRect(topLeft.ApplyOffset(rect, minSize), 1f, 1.5f, 2f, 0.5f);
+
+            bottomRight.OffsetInches = new DYMOPoint(-1.8f, -0.8f);
+            // Width 2 - 1.8 = 0.2 and height 1 - 0.8 = 0.2 both fall below 0.5, so both become
+            // 0.5; the bottom-right thumb never moves the rect, so the location stays (1, 1).
+            AssertRect(bottomRight.ApplyOffset(rect, minSize), 1f, 1f, 0.5f, 0.5f);
+            rightCenter.OffsetInches = new DYMOPoint(-1.8f, -0.8f);
+            // XOnly ignores the -0.8, so only the width is held at the minimum.
+            AssertRect(rightCenter.ApplyOffset(rect, minSize), 1f, 1f, 0.5f, 1f);
         }
 
         [Fact]
@@ -177,6 +273,12 @@
                     Assert.Equal(new ILabelObject[] { text }, opened.Label.LayoutManager.LabelObjects);
                     // Neither the layout's objects nor the selection change.
                     Assert.Equal(new ILabelObject[] { text }, Service<ILabelObjectService>().CurrentLabelObjects);
+
+                    // Once the lock is lifted the same delete goes through, so it was the lock that
+                    // blocked it rather than the selection.
+                    labelService.LockedLayout = false;
+                    opened.Editor.DeleteSelectedObjects();
+                    Assert.Empty(opened.Label.LayoutManager.LabelObjects);
                 }
                 finally
                 {
